When a parsed referral message is inspected in the debugger, nothing at a glance tells which message it is or whether its request part is absent. Show the identifying header values and the request id directly, keeping missing and empty values distinct, with the XML unchanged.

This class is a plain container: the header comment says that all content sits in fields, and the only attributes next to the class are the XML root mapping and the serializable marker. Nothing there tells the debugger how to present an instance, so it falls back on its default text, probably just the type name unless the base class provides something better. To learn which message is in hand, or whether the request is absent, I have to expand the object and read the fields. The handler reads the copy receivers through __ServReq, so whether that field is null is one of the first things worth knowing.

I want a debugger display attribute backed by a private property. Overriding ToString would also work, but it could change text that other code already prints, and I would first have to check what ConvertToTypeBase does with it. A public property is worse, because XmlSerializer considers public members. A private, computed property stays out of the XML and adds no stored state to the serializable class. I leave the type code, status and generation time out, since the ids and versions are plain strings and enough to tell messages apart.

Missing and empty must not look alike. With MsgId "A1", both versions "v1.1" and a request whose id is "77", the default view names none of these, while the new summary reads MsgId "A1", MsgVersion "v1.1", MIGversion "v1.1", ServReq Id "77". For a fresh instance with nothing filled in, it reads MsgId null, MsgVersion null, MIGversion null, ServReq null. An empty message id appears as a pair of quotes, and a request without an id gives ServReq Id null, so neither is mistaken for an absent request.

The header comment claims that the class has no properties or logic of its own, which stops being true, so it has to mention the summary. A test should pin down that serializing a filled message gives the same XML as before. The summary itself could be read through reflection for the filled and the fresh instance, mainly to show that a null __ServReq does not throw.

@@ -1,7 +1,7 @@
 /*
  * The top-level message class. XmlSerializer maps it to the root element named Message and fills
  * its public fields from the header children and the single ServReq element. The class has no
- * properties or logic of its own beyond what it inherits from ConvertToTypeBase. All content sits
+ * logic of its own beyond a debugger summary and what ConvertToTypeBase gives it. All content sits
  * in fields: the type and status codes of type CS, the two version strings, a generation time of
  * type TS and the message id.
  */
@@ -18,6 +18,7 @@
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "Message", IsNullable = false)]
     [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebugSummary,nq}")]
     public class Henvisning11 : ConvertToTypeBase
     {
 
@@ -55,5 +56,23 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(ServReq), ElementName = "ServReq", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public ServReq __ServReq;
+
+        /// <summary>
+        /// Shown by the debugger. It is private so that XmlSerializer leaves it out of the XML.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                string request = __ServReq == null ? "null" : "Id " + QuoteOrNull(__ServReq.__Id);
+                return string.Format("MsgId {0}, MsgVersion {1}, MIGversion {2}, ServReq {3}",
+                    QuoteOrNull(__MsgId), QuoteOrNull(__MsgVersion), QuoteOrNull(__MIGversion), request);
+            }
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
